An advanced template accepts any card at any position and says nothing about the result. Two cards can sit partly on top of each other, or one can run off the sheet, and this only becomes apparent once the page is printed.

A template should be able to report which cards have no usable size, which leave a given sheet, and which pairs overlap. It should also be possible to ask whether a card would fit before adding it. Cards that merely touch must not count as overlapping. Adding, saving and the stored file format must stay as they are.

The template is a flat array of cards, each with a position, a size, a rotation and a colour. AnadirCarta grows that array by one and stores whatever it receives in the last slot. It never looks at the position or the size, neither against the other cards nor against a sheet. The class that owns the layout therefore has no opinion on whether that layout can be printed sensibly.

The editor window does compare a card's lower edge, Ubicacion.Y plus Tamano.Y, with the height of the paper currently chosen. That is a useful check, but it lives in the window and concerns one card against the paper. The relation between two cards is a property of the whole list, so the template is the natural place to answer it, and having the sheet check beside it gives any caller one complete answer.

That comparison also tells me how to read the geometry. The position is a corner, the card extends from it by its size, and Tamano.Y is used as it stands. So Tamano is probably the space the card takes on the sheet, already turned when Rotacion is 90. I therefore do not swap width and height in the new checks. Swapping would give a landscape card a portrait footprint and report collisions that do not exist. I write this reading into the comments of Ubicacion and Tamano, because the checks depend on it.

Take a concrete case. Card 0 sits at 10, 10 mm and measures 63 by 88 mm; card 1 has the same size and sits at 70, 10 mm. Today both calls to AnadirCarta succeed and the array holds two cards, with nothing to show that the first ends at 73 mm while the second begins at 70 mm. With the new check, 73 is greater than 70 plus the tolerance, 133 is greater than 10 plus the tolerance, and the vertical ranges coincide, so RevisarDisposicion returns one overlap with indices 0 and 1.

Now move card 1 to 73, 10 mm, which is the normal way to lay cards out so that one cut serves both. The right edge of card 0 is 73 mm and the start of card 1 plus the tolerance is 73.1 mm, so the horizontal ranges do not cross and the list of findings is empty. This case matters most to get right, since a check that complains about every tightly packed template would soon be ignored.

The tolerance is a tenth of a millimetre. Positions and sizes are lengths that pass through unit conversions, so an exact comparison of edges could turn a harmless residue into an overlap. I considered rounding each value to millimetres first, but rounding a position and a size separately can push their sum past the rounded start of the neighbour and invent a collision. Adding the unrounded lengths and allowing a small margin avoids that. A tenth of a millimetre is also well below what anyone can cut by hand.

The sheet check uses the same margin on all four sides. A card at 150, 10 mm that is 63 mm wide ends at 213 mm, so on a sheet 210 mm wide it is reported as outside. A card that ends exactly at 210 mm is accepted. A negative position beyond the margin is reported too, which a comparison of the lower edge alone would never reveal.

I pass the sheet size as an argument instead of reading the template's own Papel. The window compares against the paper selected in its control, and while someone is editing, that selection may probably differ from what the template holds. Letting the caller say which sheet it means covers both situations. The caller must give it in the same orientation as the card positions, and the parameter comment says so.

Cards without a usable width or height get their own kind of finding. Such a card covers no area, so asking whether it overlaps something gives a meaningless answer, and calling it outside the sheet would mislead. RevisarDisposicion reports the bad size and moves on to the next card. SeSolapaCon returns false when either side is in that state, so a broken card does not also generate noise against its healthy neighbours.

The result is a list of findings rather than a yes or no. A window that wants to highlight the problem needs to know which cards are involved, and the position in ListadoCartas is the identity they already have. Each overlapping pair appears once, with the lower index first, because every card is compared only with those after it. The second index is empty for findings that concern a single card. I return an enumeration value instead of a text, so the wording stays with whoever displays it. For the number of cards that fit on a sheet, comparing all pairs costs nothing worth optimising.

CabeCarta answers the other question, whether a candidate could go in before it is added. It requires a usable size, a place within the sheet and no overlap with any card already held. It is meant for a card that is not yet in the array: passing one that already is would make it collide with itself, and the comment warns about this. It shares the overlap search with the review, so the two cannot drift apart.

I considered making AnadirCarta or GuardaPlantilla refuse a bad layout and decided against it. The window calls both today and expects the card to be stored and the template to be written. A refusal would break that, and it would also stop someone from saving a half-finished design. So the review is purely informative: it changes nothing in the template, and both methods behave as before. Their new comments make that explicit, so nobody assumes that a saved template has been checked.

Two limits deserve care. Sangrado is left out of the comparison, because adjoining cards may share an edge on purpose and counting the bleed would flag every such layout; the comment on the property states it. The template is also stored as XML, probably from its public members, so I expose the new behaviour as methods and keep the tolerance static. No new instance property appears on the template or the card, and the stored shape should stay the same.

A test should pin down the boundary first: cards that touch at 73 mm give no finding, and the same cards with the second at 70 mm give exactly one, with indices 0 and 1. It should cover cards that share a horizontal range but not a vertical one, a card ending exactly at the sheet edge, one past it, one with a negative position, and one with zero width that lies over another and yields only the size finding. An empty template should return an empty list. Finally, CabeCarta should agree with the review for the same candidate, and adding an overlapping card should still succeed.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Array con las diferentes cartas que formarán la plantilla avanzada.
+        /// La posición en el array es el índice con el que RevisarDisposicion identifica cada carta.
         /// </summary>
         public PlantillaAvanzadaCarta[] ListadoCartas;
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Indica el sangrado que se le quiere añadir a cada carta.
+        /// RevisarDisposicion no lo tiene en cuenta, porque las cartas contiguas pueden compartir borde.
         /// </summary>
         public XUnit Sangrado { get; set; }
 
@@ -94,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Añade una carta al final de la plantilla sin comprobar si cabe.
+        /// Para saberlo antes de añadirla está CabeCarta.
+        /// </summary>
         public void AnadirCarta(PlantillaAvanzadaCarta CartaNueva)
         {
             // The array grows by one on every call, copying all existing cards each time.
@@ -101,6 +107,65 @@
             Array.Resize(ref ListadoCartas, NumeroCartas + 1);
             ListadoCartas[NumeroCartas] = CartaNueva;
         }
+
+        /// <summary>
+        /// Revisa si las cartas de la plantilla caben en la hoja y si se pisan entre ellas.
+        /// Solo informa, no modifica la plantilla.
+        /// </summary>
+        /// <param name="TamanoHoja">Tamaño de la hoja, con la misma orientación que las ubicaciones de las cartas.</param>
+        /// <returns>Devuelve las incidencias encontradas. Si no hay ninguna la lista está vacía.</returns>
+        public List<IncidenciaPlantillaAvanzada> RevisarDisposicion(PuntoXUnit TamanoHoja)
+        {
+            List<IncidenciaPlantillaAvanzada> Incidencias = new();
+            for (int Indice = 0; Indice < ListadoCartas.Length; Indice++)
+            {
+                PlantillaAvanzadaCarta Carta = ListadoCartas[Indice];
+                if (!Carta.TieneTamanoValido())
+                {
+                    //  Sin superficie no tiene sentido mirar ni la hoja ni las demás cartas.
+                    Incidencias.Add(new(TipoIncidenciaPlantilla.TamanoNoValido, Indice));
+                    continue;
+                }
+                if (!Carta.CabeEn(TamanoHoja))
+                {
+                    Incidencias.Add(new(TipoIncidenciaPlantilla.FueraDeHoja, Indice));
+                }
+                //  Solo se compara con las siguientes para que cada pareja salga una vez.
+                foreach (int IndiceOtra in BuscaSolapadas(Carta, Indice + 1))
+                {
+                    Incidencias.Add(new(TipoIncidenciaPlantilla.Solapamiento, Indice, IndiceOtra));
+                }
+            }
+            return Incidencias;
+        }
+
+        /// <summary>
+        /// Indica si una carta que todavía no está en la plantilla cabe en la hoja sin pisar a las demás.
+        /// Una carta que ya esté en la plantilla se solaparía consigo misma.
+        /// </summary>
+        public bool CabeCarta(PlantillaAvanzadaCarta CartaNueva, PuntoXUnit TamanoHoja)
+        {
+            return CartaNueva.TieneTamanoValido()
+                && CartaNueva.CabeEn(TamanoHoja)
+                && BuscaSolapadas(CartaNueva, 0).Count == 0;
+        }
+
+        /// <summary>
+        /// Devuelve los índices de las cartas que pisan a la indicada, empezando a buscar en IndiceInicial.
+        /// </summary>
+        private List<int> BuscaSolapadas(PlantillaAvanzadaCarta Carta, int IndiceInicial)
+        {
+            List<int> Solapadas = new();
+            for (int Indice = IndiceInicial; Indice < ListadoCartas.Length; Indice++)
+            {
+                if (ListadoCartas[Indice].SeSolapaCon(Carta))
+                {
+                    Solapadas.Add(Indice);
+                }
+            }
+            return Solapadas;
+        }
+
         /// <summary>
         /// Hace una copia de la plantilla avanzada.
         /// </summary>
@@ -164,6 +229,10 @@
             while (Indice < ListadoCartas.Length);
             return TodoIgual;
         }
+        /// <summary>
+        /// Guarda la plantilla en su fichero. No revisa la disposición de las cartas,
+        /// así se puede guardar un diseño a medias.
+        /// </summary>
         public void GuardaPlantilla()
         {
             // The flag is recomputed on every save, so the file always matches the current card
@@ -189,15 +258,52 @@
         }
     }
 
+    /// <summary>
+    /// Problemas que puede tener la disposición de las cartas en una plantilla avanzada.
+    /// </summary>
+    public enum TipoIncidenciaPlantilla
+    {
+        TamanoNoValido,
+        FueraDeHoja,
+        Solapamiento
+    }
+
+    /// <summary>
+    /// Problema encontrado al revisar la disposición de una plantilla avanzada.
+    /// </summary>
+    public class IncidenciaPlantillaAvanzada
+    {
+        public TipoIncidenciaPlantilla Tipo { get; }
+
+        /// <summary>
+        /// Índice en ListadoCartas de la carta con el problema.
+        /// </summary>
+        public int IndiceCarta { get; }
+
+        /// <summary>
+        /// Índice de la segunda carta. Solo tiene valor en los solapamientos.
+        /// </summary>
+        public int? IndiceOtraCarta { get; }
+
+        public IncidenciaPlantillaAvanzada(TipoIncidenciaPlantilla TipoEntrada, int IndiceEntrada, int? IndiceOtraEntrada = null)
+        {
+            Tipo = TipoEntrada;
+            IndiceCarta = IndiceEntrada;
+            IndiceOtraCarta = IndiceOtraEntrada;
+        }
+    }
+
     public class PlantillaAvanzadaCarta
     {
         /// <summary>
         /// Ubicación de la carta en la plantilla avanzada.
+        /// Es la esquina desde la que la carta se extiende según Tamano.
         /// </summary>
         public PuntoXUnit Ubicacion { get; set; }
 
         /// <summary>
         /// Tamaño de la carta dentro de la plantilla avanzada.
+        /// Es el espacio que ocupa en la hoja, ya girada si Rotacion es 90.
         /// </summary>
         public PuntoXUnit Tamano { get; set; }
 
@@ -211,6 +317,11 @@
         /// Color con el que se rellena el perímetro de la carta cuando se imprime.
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Margen para que dos bordes que solo se tocan no cuenten como solapados por los decimales.
+        /// </summary>
+        private static readonly XUnit Tolerancia = XUnit.FromMillimeter(0.1);
 
         public PlantillaAvanzadaCarta()
         {
@@ -229,5 +340,49 @@
             Rotacion = CartaEntrada.Rotacion;
             Color = ColorEntrada;
         }
+
+        /// <summary>
+        /// Indica si la carta tiene ancho y alto suficientes para ocupar sitio en la hoja.
+        /// </summary>
+        public bool TieneTamanoValido()
+        {
+            return Tamano.X > Tolerancia && Tamano.Y > Tolerancia;
+        }
+
+        /// <summary>
+        /// Indica si la carta queda entera dentro de una hoja del tamaño indicado.
+        /// </summary>
+        public bool CabeEn(PuntoXUnit TamanoHoja)
+        {
+            XUnit Origen = new XUnit(0);
+            if (Origen > Ubicacion.X + Tolerancia || Origen > Ubicacion.Y + Tolerancia)
+            {
+                return false;
+            }
+            return !(Ubicacion.X + Tamano.X > TamanoHoja.X + Tolerancia)
+                && !(Ubicacion.Y + Tamano.Y > TamanoHoja.Y + Tolerancia);
+        }
+
+        /// <summary>
+        /// Indica si las dos cartas comparten superficie. Si solo se tocan por el borde no se solapan.
+        /// </summary>
+        public bool SeSolapaCon(PlantillaAvanzadaCarta OtraCarta)
+        {
+            if (!TieneTamanoValido() || !OtraCarta.TieneTamanoValido())
+            {
+                return false;
+            }
+            return SeCruzan(Ubicacion.X, Tamano.X, OtraCarta.Ubicacion.X, OtraCarta.Tamano.X)
+                && SeCruzan(Ubicacion.Y, Tamano.Y, OtraCarta.Ubicacion.Y, OtraCarta.Tamano.Y);
+        }
+
+        /// <summary>
+        /// Indica si dos tramos de un mismo eje se cruzan en más de la tolerancia.
+        /// </summary>
+        private static bool SeCruzan(XUnit InicioA, XUnit LargoA, XUnit InicioB, XUnit LargoB)
+        {
+            return InicioA + LargoA > InicioB + Tolerancia
+                && InicioB + LargoB > InicioA + Tolerancia;
+        }
     }
 }
